The test clock stands still until a test advances it, but anything that waits on it does not. Timers, delays and timed cancellations made from this clock use the base provider's timers, which run on real wall-clock time. A test therefore cannot drive a retry delay or a periodic report by moving the clock; it has to sleep. Tests should be able to ask for timers that fire only when the clock is advanced to their due time. Tests that do not ask for this keep today's real-time behaviour.

ManualClock derives from TimeProvider and overrides GetUtcNow, GetTimestamp, TimestampFrequency and LocalTimeZone. Advance moves a private _now under a lock on the clock. It does not override CreateTimer. Every timer asked of it therefore comes from the base TimeProvider, a System.Threading timer counting real milliseconds. Task.Delay with a provider, and CancellationTokenSource with a timeout and a provider, both go through CreateTimer. A service handed this clock reads a frozen "now" but waits in real time.

LauncherParts hands this one clock to the sign-in service, DownloadUrlProvider, HttpInstallService, PlayTimeTracker and UsageReporter. Usage tests count "launcher_active" report requests, which suggests a repeating report, and such a report is probably scheduled on the clock. Today a test of that has to sleep for the real interval or cannot run at all. Either way it does not match the file's promise of "a clock the test moves".

I want CreateTimer to hand out timers that are due at a point on the clock and fire when Advance reaches that point. Making this the only behaviour is tempting, but it would change what every existing test gets. Any timeout or delay built on Clock that today expires by itself would then hang until a test advances. So the behaviour is an option: ManualClock takes a second primary-constructor parameter, manualTimers, defaulting to false. When it is false, CreateTimer returns base.CreateTimer unchanged, and the clock behaves as it does now, except that Advance by a negative span no longer moves it backwards. LauncherParts takes the same option as a new trailing parameter with default false. The existing constructions, with the folder alone or with the folder and an answer lambda, still compile and still get real-time timers.

Clock is currently initialised in its property declaration with the fixed start of 1 June 2025 12:00 UTC. A property initialiser cannot see a constructor parameter. Clock becomes a get-only property assigned at the very top of the constructor, with the same start value. It has to come first, because Tokens.Save already reads Clock.GetUtcNow() to set the sign-in's expiry an hour after the start. That expiry stays 13:00 UTC.

The timer is a private nested class implementing ITimer. Being nested, it can lock on and touch the clock's private _now and timer list. That keeps the one rule already stated on _now: everything that changes time or timers locks on the clock. I update that comment to say so. Change computes the due point as _now plus dueTime, or null for Timeout.InfiniteTimeSpan, which leaves the timer stopped. It also records the period and returns false once the timer is disposed. Dispose removes the timer from the list and clears its due point. DisposeAsync just calls Dispose. Period handling follows System.Threading.Timer: a period of zero or InfiniteTimeSpan, which is negative, means fire once. So the rearm test is simply Period > TimeSpan.Zero.

Advance is the core of the work. Jumping _now to the target and then firing everything due would be wrong in two ways. A callback would read the final time instead of its own due time. A periodic timer would fire only once however many periods passed. Instead, Advance fixes the target, then repeatedly picks the earliest timer due at or before it. It moves _now to that due time, rearms or stops the timer, and fires it. When nothing more is due, it sets _now to the target. The pick and the rearm happen under the lock. The callback runs outside it, so a callback can read the clock, change its own timer or dispose it without deadlocking. Monitor is re-entrant anyway, so GetUtcNow inside the lock is fine. Callbacks run on the thread that calls Advance, which I document, because tests may depend on work having started by the time Advance returns.

The earliest-first pick uses Where and MinBy from LINQ, available through the implicit usings the file already relies on for File, Path and MemoryStream. The filter t.DueAt <= target is a lifted comparison on a nullable, so stopped timers with a null DueAt drop out without a separate check. To avoid a nullable-value warning, I read the due time with GetValueOrDefault. I only move _now forward, both at each stop and at the end. An Advance racing another Advance therefore never pulls the clock backwards.

Here is a worked example. Build the parts with manualTimers true, and let a service create a timer due in 1 minute with a 1-minute period. Then call Clock.Advance of 5 minutes. Under the present lines, _now becomes 12:05 and the timer, a real timer, fires only after a real minute of waiting. Under the new lines, Advance stops at 12:01, 12:02, 12:03, 12:04 and 12:05. Each time it sets _now to that minute, fires the callback and re-arms the timer a minute later. The timer is left due at 12:06 with _now at 12:05. A one-shot Task.Delay of 30 seconds created at 12:00 works similarly. It completes during an Advance of 10 seconds plus 20 seconds, at the second call, with GetUtcNow reading 12:00:30.

There are edge cases. A timer created with a zero due time is due at the current _now, so the next Advance, even by zero, fires it. A negative finite due time lands in the past and behaves the same way. A timer changed from inside its own callback keeps whatever Change set, because Advance rearms it before firing and does not touch it afterwards. A disposed timer leaves the list and is never picked again. A very small period over a long Advance loops many times, but each pass moves the due time forward, so the loop ends.

Nothing in GetTimestamp or TimestampFrequency changes. Elapsed time measured from timestamps still follows Advance tick for tick, now including the intermediate stops. LocalTimeZone stays UTC. PickedFolder, Agreeing and the build helpers are untouched. InstallTests, PlayTests, RuleTests and SettingsTests keep constructing LauncherParts and advancing its clock as they do now.

The tests to write against this should pin down a few things. A periodic timer fires once per elapsed period across a single large Advance, and the clock reads each due time inside the callback. An infinite due time never fires. Disposing inside the callback stops further firing. Without the option, CreateTimer still returns a timer that fires in real time. With manualTimers on, a usage or play-time test can then advance past a report interval and count the requests that follow, instead of waiting on wall-clock time.

@@ -18,15 +18,58 @@
 namespace GaltaNix.Client.Tests.Support;
 
 /// <summary>A clock that stands still until the test moves it.</summary>
-public sealed class ManualClock(DateTimeOffset start) : TimeProvider
+/// <remarks>
+/// Without manualTimers, timers made from the clock, and with them Task.Delay and timed
+/// cancellations given the clock, are the base ones and run on real time. With manualTimers
+/// they are due at a point on this clock and fire only when Advance reaches it, on the thread
+/// that calls Advance.
+/// </remarks>
+public sealed class ManualClock(DateTimeOffset start, bool manualTimers = false) : TimeProvider
 {
     /// <summary>
-    /// Advance and GetUtcNow both lock on the clock, so a read on another thread sees each move
-    /// whole.
+    /// Advance, GetUtcNow and every change to a manual timer lock on the clock, so a read on
+    /// another thread sees each move whole.
     /// </summary>
     private DateTimeOffset _now = start;
 
-    public void Advance(TimeSpan by) { lock (this) _now += by; }
+    /// <summary>Manual timers from creation until disposal, running or stopped.</summary>
+    private readonly List<ManualTimer> _timers = [];
+
+    /// <summary>
+    /// Moves the clock by the given span, stopping at each manual timer due on the way, earliest
+    /// first, to fire it with the clock at its due time. A periodic timer is due again a period
+    /// later, so a timer due in 1 minute with a 1-minute period fires five times over an advance
+    /// of 5 minutes. Callbacks run outside the lock, so they may read the clock and change or
+    /// dispose timers.
+    /// </summary>
+    public void Advance(TimeSpan by)
+    {
+        DateTimeOffset target;
+        lock (this) target = _now + by;
+        while (true)
+        {
+            ManualTimer? next;
+            lock (this)
+            {
+                next = _timers.Where(t => t.DueAt <= target).MinBy(t => t.DueAt);
+                if (next is null)
+                {
+                    if (target > _now)
+                    {
+                        _now = target;
+                    }
+                    return;
+                }
+                DateTimeOffset due = next.DueAt.GetValueOrDefault();
+                if (due > _now)
+                {
+                    _now = due;
+                }
+                next.DueAt = next.Period > TimeSpan.Zero ? _now + next.Period : null;
+            }
+            next.Fire();
+        }
+    }
 
     public override DateTimeOffset GetUtcNow() { lock (this) return _now; }
 
@@ -43,6 +86,64 @@
     /// A UTC local zone makes any local-time conversion the same on every machine.
     /// </summary>
     public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
+
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        if (!manualTimers)
+        {
+            return base.CreateTimer(callback, state, dueTime, period);
+        }
+        var timer = new ManualTimer(this, callback, state);
+        lock (this) _timers.Add(timer);
+        timer.Change(dueTime, period);
+        return timer;
+    }
+
+    /// <summary>
+    /// A timer due at a point on its clock. An infinite due time leaves it stopped; a zero or
+    /// infinite period makes it fire once, as with System.Threading.Timer.
+    /// </summary>
+    private sealed class ManualTimer(ManualClock clock, TimerCallback callback, object? state) : ITimer
+    {
+        private bool _disposed;
+
+        /// <summary>When the timer fires next, null while it is stopped.</summary>
+        public DateTimeOffset? DueAt { get; set; }
+
+        public TimeSpan Period { get; private set; }
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (clock)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+                DueAt = dueTime == Timeout.InfiniteTimeSpan ? null : clock._now + dueTime;
+                Period = period;
+                return true;
+            }
+        }
+
+        public void Fire() => callback(state);
+
+        public void Dispose()
+        {
+            lock (clock)
+            {
+                _disposed = true;
+                DueAt = null;
+                clock._timers.Remove(this);
+            }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
 
 /// <summary>
@@ -76,8 +177,14 @@
     /// </summary>
     public static readonly string IdHash = AccountIdHash.FromProviderId(LoginProvider.Discord, "123456789012345678")!;
 
-    public LauncherParts(TempFolder folder, Func<SeenRequest, HttpResponseMessage>? answer = null)
-    {
+    /// <summary>
+    /// With manualTimers the services' timers and delays on Clock fire only as the test advances
+    /// it; without it they run on real time.
+    /// </summary>
+    public LauncherParts(TempFolder folder, Func<SeenRequest, HttpResponseMessage>? answer = null, bool manualTimers = false)
+    {
+        // The clock is made first, since the stored sign-in below already reads it.
+        Clock = new ManualClock(new DateTimeOffset(2025, 6, 1, 12, 0, 0, TimeSpan.Zero), manualTimers);
         Folder = folder;
         Answer = answer ?? (_ => new HttpResponseMessage(HttpStatusCode.NotFound));
         // The lambda reads the Answer property on each request, so a test can replace Answer after
@@ -163,7 +270,7 @@
 
     public MemoryTokenStore Tokens { get; } = new();
 
-    public ManualClock Clock { get; } = new(new DateTimeOffset(2025, 6, 1, 12, 0, 0, TimeSpan.Zero));
+    public ManualClock Clock { get; }
 
     public PickedFolder Picker { get; } = new();
 
